The installer options for the action and the service start type only take effect when the value is typed in exactly one letter case. Something like install, or manual for the start type, is silently replaced by the default, so the installer does nothing or sets the wrong start type. Accept these known values in any letter case. Values that are really unknown should keep falling back to the defaults.

Both DoAction and ServiceStartType validate in their setters with a switch over four string literals. A C# switch on strings compares exactly, so a value that differs only in case lands in the default branch. For DoAction that means "None", for ServiceStartType "AutomaticDelayed". Neither branch signals anything, so a person who types the right word in lower case gets a different outcome with no hint why. These values probably come mostly from a command line, where people do not think about capitals.

The setters are the right place for the change, because they already decide what counts as a known name, and every assignment through the properties benefits. I could normalise the text where the arguments are read, but then the list of names would exist twice and code assigning the property directly would still be strict. Adding lower-case labels to each switch would cover one more spelling and miss "INSTALL". Both setters do the same thing with different names, so one small private helper that takes the value, the fallback and the allowed names replaces both switches.

What gets stored matters as much as what is accepted. The action flags all read the shared _doAction, and they probably compare it with the exact literal, so keeping the user's spelling would pass validation and then match no flag. The helper therefore returns the listed name, never the incoming text. Today DoAction = "install" leaves "None"; with the new setter it leaves "Install". ServiceStartType = "manual" gives "AutomaticDelayed" today and will give "Manual". A value already in the listed spelling, such as "Stop", gives the same result both ways.

The comparison should be ordinal and ignore case. Lowering or raising the text with the current culture would be wrong for names containing an i, since under Turkish rules "install" does not upper-case to "INSTALL". String.Equals with OrdinalIgnoreCase also takes null safely: null equals none of the names, so it still reaches the fallback, as it does in the switch. I do not trim or accept partial names, so " install" or "delayed" remain unknown and end at the defaults. "Automatic" and "AutomaticDelayed" cannot be confused, because whole strings are compared.

One consequence is deliberate but noticeable: "uninstall" or "stop" in lower case used to resolve to no action and will now select the real one. A script that carries such a value by mistake will start doing what it says, which is what the request asks for. The comments in both setters describe case-sensitive matching and have to change too. Tests should pin each of the eight names in lower, upper and listed case, check that the property returns the listed spelling, and check that null, an empty string and an unknown word still give "None" and "AutomaticDelayed". An unknown action assigned after "Install" should also still reset to "None".

@@ -50,19 +50,9 @@
         public String AccountPassword { get => _accountPassword; set { _accountPassword = value; } }
         [MyArgsAtribute("ServiceStartType")]
         public String ServiceStartType { get => _serviceStartType; set {
-                // Only these four exact, case-sensitive names are kept; any other value, such as
-                // "manual" or null, falls back to AutomaticDelayed.
-                switch (value)
-                {
-                    case "Manual":
-                    case "Automatic":
-                    case "AutomaticDelayed":
-                    case "Disabled":
-                        {
-                            _serviceStartType = value; break;
-                        }
-                    default: { _serviceStartType = "AutomaticDelayed"; break; }
-                }
+                // These four names are accepted in any letter case and stored as spelled here; any
+                // other value, such as "delayed" or null, falls back to AutomaticDelayed.
+                _serviceStartType = matchName(value, "AutomaticDelayed", "Manual", "Automatic", "AutomaticDelayed", "Disabled");
             } }
         [MyArgsAtribute("ServicePath")]
         public String ServicePath { get => _servicePath; set { _servicePath = value; } }
@@ -70,21 +60,18 @@
         public int ServiceTimeout { get => _serviceTimeout; set { _serviceTimeout = value; } }  
         [MyArgsAtribute("DoAction")]
         public String DoAction { get => _doAction; set {
-                // Matching is case-sensitive, so "install" or any unknown text resets the action
-                // to "None" and does not keep the previous one.
-                switch (value)
-                {
-             
-                    case "Install":
-                    case "UnInstall":
-                    case "Start":
-                    case "Stop":
-                        {
-                            _doAction=value;break;
-                        }
-                    default: { _doAction = "None"; break; }
-                }
+                // Letter case does not matter, so "install" is stored as "Install". Any unknown
+                // text resets the action to "None" and does not keep the previous one.
+                _doAction = matchName(value, "None", "Install", "UnInstall", "Start", "Stop");
             } }
+        /// <summary>
+        /// Returns the entry of names that equals value regardless of letter case, in the spelling
+        /// used in names, or defaultName when there is none.
+        /// </summary>
+        private static string matchName(string value, string defaultName, params string[] names)
+        {
+            return names.FirstOrDefault(n => String.Equals(n, value, StringComparison.OrdinalIgnoreCase)) ?? defaultName;
+        }
         /// <summary>
         /// All four flags read the one shared _doAction. Setting true goes through DoAction, while
         /// setting false does nothing, so the last true assignment wins.
